In the sprayer configuration menu, the Sistema, Veículo and GPS submenus sit under Configuração, but their Voltar button always jumps back to the top-level menu. To change one more GPS or vehicle setting, the operator has to open Configuração again and then the submenu. Voltar should go back one level, so nested submenus return to Configuração and first-level submenus return to the top menu.

Hiding the buttons when the menu changes also asks the control to dispose itself. That should stop, because the reused sub screens must survive menu changes.

Today every menu is a hand-written method that does the same thing. FuncaoMenuConfiguracao, FuncaoDados, FuncaoSubMenuGps, FuncaoSubMenuVeiculo and FuncaoSubMenuSistema each set OcultarVisualizarTitulo to true, assign a literal to NomeMenuAtual, call ClearBotoesMenuDireito, and then switch on a fixed set of buttons through menuEsquerdoIndexDictionary. Each one also shows "VoltarAoMenuPrincipal". FuncaoMenuPrincipal and FuncaoVoltarAoMenuPrincipal are two copies of the same six-button top menu. Nothing records which menu is showing or where each menu sits in the tree.

That missing record is why Voltar can only go to one place. The three submenus reached from inside Configuração are real children of it: their buttons only become visible after FuncaoMenuConfiguracao shows "SistemaSubMenu", "VeiculoSubMenu" and "GpsSubMenu". Even so, the shared Voltar action repeats the top-menu routine. The constructor comment does not say otherwise, since it only calls the button the shared return button shown by every submenu. A touch terminal on a vehicle should not make the operator climb the whole tree again after each leaf screen.

I want the menu tree as data: one dictionary keyed by menu name. Each entry holds the title, the parent menu name (null for the top menu) and the button names. Submenus use the same key as the button that opens them, such as "ConfiguracaoMenu", "DadosMenu", "SistemaSubMenu", "VeiculoSubMenu" and "GpsSubMenu". The top menu gets a constant name of its own. A single method, MostrarMenu, then does what every menu method did by hand. It sets OcultarVisualizarTitulo, sets NomeMenuAtual when the menu is a submenu, calls ClearBotoesMenuDireito, shows the listed buttons, shows Voltar whenever there is a parent, and records the menu as current. Voltar reads the current menu's parent and shows that.

I could have kept the five methods and made each one store a hard-coded parent string before showing its buttons. That puts the tree in five places next to five button lists, and keeping them in step is exactly what the present copies already fail at. FuncaoVoltarAoMenuPrincipal is one such copy, identical to FuncaoMenuPrincipal line for line. A general stack of visited menus would also work. But the tree is fixed, and a stack would need its own rules for the jumps that leave through ShowScreenAction or go straight to the switch, such as Operação and Alarmes. A parent pointer per menu answers "where does Voltar go" the same way every time, whatever path the operator took.

The tuple value type keeps the definition next to the other fields without a new nested class. The file already uses modern C# (file-scoped namespace, nullable annotations, target-typed new), so a named tuple with a nullable parent fits. Field initializers run before the constructor body, just as menuEsquerdoIndexDictionary is ready before the loop that fills it. So the definitions exist when the constructor calls FuncaoMenuPrincipal. The button lookups still go through menuEsquerdoIndexDictionary's indexer inside MostrarMenu, so a misspelled button name still throws KeyNotFoundException when that menu opens, as the dictionary's comment says.

Behaviour the bindings see must not move. For the top menu, the old code sets OcultarVisualizarTitulo to false and leaves NomeMenuAtual alone. MostrarMenu only assigns NomeMenuAtual when there is a parent, so the top menu still keeps the last title. For submenus, the order of the property writes stays the same: OcultarVisualizarTitulo first, then NomeMenuAtual, then the clearing. NomeMenuAtual still raises PropertyChanged on each assignment. The titles keep their exact text, including "Configuração", "Veículo" and "GPS". The button subsets are copied unchanged. Order inside each array does not matter, because only IsVisible changes and the list order still decides what appears first.

Here is the example that matters. An operator opens Configuração, then GPS, then taps Voltar. Today that lands on the top menu: six buttons, title hidden, and NomeMenuAtual still reading "GPS" even though the title is hidden. With the new lines, "GpsSubMenu" has "ConfiguracaoMenu" as its parent. Voltar therefore shows the Configuração submenu: Sistema, Veículo, Dose, Calibrar, GPS and Voltar, with the title visible and set to "Configuração". A second Voltar reads the parent of "ConfiguracaoMenu", which is the top menu, and the six main buttons come back with the title hidden.

For a first-level submenu nothing changes visibly. Dados has the top menu as its parent, so Opening Dados and pressing Voltar gives the same six buttons and hidden title as today. The same holds for Configuração itself. Voltar is only shown in menus that have a parent, so it cannot normally be pressed on the top menu. If it somehow were, the null parent falls back to the top menu, and the top menu simply redraws.

The second problem sits in ClearBotoesMenuDireito. Inside the loop that hides each button, it calls this.Dispose(), so every menu change calls Dispose once per button, twenty-six times with the current list. Dispose only acts when this.Content is IDisposable. The UserControl's Content is probably the layout root loaded by InitializeComponent, which is probably not disposable, so today the call probably does nothing. But if it ever is, the first menu change disposes the content and seven injected sub screens. Those sub screens are kept for the control's lifetime and reused by the switch, so the next visit would show disposed objects. Hiding buttons has nothing to do with the control's lifetime, and the owner already decides when to dispose. The clearing loop should only hide.

FuncaoShowScreenConfiguracaoAction and the leaf-button methods stay untouched. Voltar still does not reset ContentConfiguracao, so a sub screen opened from a submenu stays visible after going back. I keep that and keep saying so in the comment. Navegacao, Tanque and the controller selection still leave through ShowScreenAction, and the owner that subscribes and unsubscribes FuncaoScreenAction sees no difference.

Names other code may depend on stay as they are. The button name "VoltarAoMenuPrincipal" remains the key in menuEsquerdoIndexDictionary and the button's NomeBotao, so anything matching on it keeps working. Its label stays "Voltar". Only the private action behind it gets a name that matches what it now does, and the one place that passes it, the button's construction in the constructor, changes with it. The constructor comment about the shared return button, the doc on ClearBotoesMenuDireito, the submenu docs and the doc on the Voltar action all describe the old behaviour, so each is rewritten to match.

Other edge cases: menuAtual starts as the top menu, and MostrarMenu updates it every time, so FuncaoMenuPrincipal in the constructor leaves it consistent. Top-level actions that do not open a submenu, such as Operação, Alarmes, Navegacao and Tanque, leave menuAtual where it was. That is correct, because the visible buttons do not change either. Every key in the definitions is either the top-menu constant or a submenu name that the methods pass, so the lookup in the Voltar action always finds its entry.

A test should pin the following. Voltar from each of Sistema, Veículo and GPS shows exactly the Configuração buttons plus Voltar, with OcultarVisualizarTitulo true and NomeMenuAtual "Configuração". Voltar from Configuração and from Dados shows exactly the six top buttons, with OcultarVisualizarTitulo false and NomeMenuAtual unchanged. Going to a submenu and back leaves ContentConfiguracao as it was. Several menu changes in a row never dispose the injected sub screens; a disposable stand-in for one of them can check that.

@@ -125,10 +125,11 @@
         ListaBotoesMenuSub.Add(new EstruturaMenus("SecaoCentralGpsBotao", "Seção Central", PulvRecurso.imgSecaoCentral, FuncaoSecaoCentralGpsBotao));
 
         // Relatório and Mapa are shown only by the Dados submenu. VoltarAoMenuPrincipal is the
-        // shared return button shown by every submenu.
+        // shared return button shown by every submenu; it goes back one level, to the parent
+        // recorded in definicoesMenus for the menu currently shown.
         ListaBotoesMenuSub.Add(new EstruturaMenus("RelatorioBotao", "Relatório", PulvRecurso.imgRelatorio, FuncaoRelatorioBotao));
         ListaBotoesMenuSub.Add(new EstruturaMenus("MapaBotao", "Mapa", PulvRecurso.imgMapa, FuncaoMapaBotao));
-        ListaBotoesMenuSub.Add(new EstruturaMenus("VoltarAoMenuPrincipal", "Voltar", PulvRecurso.imgVoltar, FuncaoVoltarAoMenuPrincipal));
+        ListaBotoesMenuSub.Add(new EstruturaMenus("VoltarAoMenuPrincipal", "Voltar", PulvRecurso.imgVoltar, FuncaoVoltarAoMenuAnterior));
 
         // Maps each button name to its position in the list. With the order above, NavegacaoMenu
         // is 0, SecaoCentralGpsBotao is 22, RelatorioBotao is 23 and VoltarAoMenuPrincipal is 25.
@@ -168,6 +169,32 @@
     /// </summary>
     private Dictionary<string, int> menuEsquerdoIndexDictionary = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Name of the top-level menu in definicoesMenus. It has no parent and no title.
+    /// </summary>
+    private const string MenuPrincipal = "MenuPrincipal";
+
+    /// <summary>
+    /// Every menu this control can show: its title, the menu Voltar returns to (null for the top
+    /// menu) and the buttons it shows besides Voltar. Submenus are keyed by the name of the button
+    /// that opens them. Sistema, Veículo and GPS name Configuração as their parent, so Voltar from
+    /// them returns there instead of jumping to the top menu.
+    /// </summary>
+    private readonly Dictionary<string, (string Titulo, string? MenuPai, string[] Botoes)> definicoesMenus = new()
+    {
+        [MenuPrincipal] = (string.Empty, null, new[] { "NavegacaoMenu", "ConfiguracaoMenu", "OperacaoMenu", "TanqueMenu", "DadosMenu", "AlarmesMenu" }),
+        ["ConfiguracaoMenu"] = ("Configuração", MenuPrincipal, new[] { "SistemaSubMenu", "VeiculoSubMenu", "DoseBotao", "CalibrarBotao", "GpsSubMenu" }),
+        ["DadosMenu"] = ("Dados", MenuPrincipal, new[] { "RelatorioBotao", "MapaBotao" }),
+        ["SistemaSubMenu"] = ("Sistema", "ConfiguracaoMenu", new[] { "ValvulaRegBotao", "InfoBotao", "StatusBotao" }),
+        ["VeiculoSubMenu"] = ("Veículo", "ConfiguracaoMenu", new[] { "AjustesVeiculoBotao", "SecoesBotao", "BicosBotao", "BarraLuzBotao" }),
+        ["GpsSubMenu"] = ("GPS", "ConfiguracaoMenu", new[] { "InformacaoGpsBotao", "ConfiguracaoGpsBotao", "AntenaGpsBotao", "AplicacaoGpsBotao", "SecaoCentralGpsBotao" }),
+    };
+
+    /// <summary>
+    /// Key in definicoesMenus of the menu whose buttons are visible now. Voltar reads its parent.
+    /// </summary>
+    private string menuAtual = MenuPrincipal;
+
     private string nomeMenuAtual = string.Empty;
     /// <summary>
     /// Submenu title text. Unlike OcultarVisualizarTitulo, the setter raises PropertyChanged on
@@ -418,33 +445,52 @@
     }
 
     /// <summary>
-    /// Hides every button so that the caller can then show only its own subset. Each menu function
-    /// relies on calling this first.
+    /// Hides every button so that the caller can then show only its own subset. MostrarMenu calls
+    /// this first. Only visibility changes; the sub screens are left alive for later visits.
     /// </summary>
     private void ClearBotoesMenuDireito()
     {
         foreach (EstruturaMenus botao in ListaBotoesMenuSub)
         {
             botao.IsVisible = false;
-            this.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Top-level menu: title hidden and six main buttons shown. NomeMenuAtual is left with its last
-    /// value, and ContentConfiguracao is not touched.
+        }
+    }
+
+    /// <summary>
+    /// Shows the menu described by definicoesMenus under nomeMenu and records it as current.
+    /// Submenus show their title and the Voltar button; the top menu hides the title and keeps
+    /// NomeMenuAtual with its last value. ContentConfiguracao is not touched.
+    /// </summary>
+    private void MostrarMenu(string nomeMenu)
+    {
+        var definicao = definicoesMenus[nomeMenu];
+        bool submenu = definicao.MenuPai != null;
+
+        OcultarVisualizarTitulo = submenu;
+        if (submenu)
+        {
+            NomeMenuAtual = definicao.Titulo;
+        }
+
+        ClearBotoesMenuDireito();
+        foreach (string nomeBotao in definicao.Botoes)
+        {
+            ListaBotoesMenuSub[menuEsquerdoIndexDictionary[nomeBotao]].IsVisible = true;
+        }
+        if (submenu)
+        {
+            ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+        }
+
+        menuAtual = nomeMenu;
+    }
+
+    /// <summary>
+    /// Top-level menu: title hidden and six main buttons shown.
     /// </summary>
     private void FuncaoMenuPrincipal()
     {
-        OcultarVisualizarTitulo = false;
-
-        ClearBotoesMenuDireito();
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["NavegacaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["ConfiguracaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["OperacaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["TanqueMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["DadosMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["AlarmesMenu"]].IsVisible = true;
+        MostrarMenu(MenuPrincipal);
     }
 
     /// <summary>
@@ -457,21 +503,13 @@
     }
 
     /// <summary>
-    /// Submenu pattern, also used for Dados, GPS, Veículo and Sistema: show the title with its
-    /// name, hide everything, then show this submenu's buttons plus the shared Voltar button.
+    /// Submenu pattern, also used for Dados, GPS, Veículo and Sistema: MostrarMenu shows the title
+    /// with its name and this submenu's buttons plus the shared Voltar button, which returns to the
+    /// top menu from here.
     /// </summary>
     private void FuncaoMenuConfiguracao()
     {
-        OcultarVisualizarTitulo = true;
-        NomeMenuAtual = "Configuração";
-
-        ClearBotoesMenuDireito();
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["SistemaSubMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VeiculoSubMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["DoseBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["CalibrarBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["GpsSubMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+        MostrarMenu("ConfiguracaoMenu");
     }
 
     /// <summary>
@@ -484,73 +522,39 @@
     }
 
     /// <summary>
-    /// The Dados submenu offers only Relatório and Mapa besides Voltar.
+    /// The Dados submenu offers only Relatório and Mapa besides Voltar, which returns to the top
+    /// menu.
     /// </summary>
     private void FuncaoDados()
     {
-        OcultarVisualizarTitulo = true;
-        NomeMenuAtual = "Dados";
-
-        ClearBotoesMenuDireito();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["RelatorioBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["MapaBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
-    }
-
-    /// <summary>
-    /// Five GPS options plus Voltar. Each option maps to its own OpcoesMenuTelas case.
+        MostrarMenu("DadosMenu");
+    }
+
+    /// <summary>
+    /// Five GPS options plus Voltar, which returns to Configuração. Each option maps to its own
+    /// OpcoesMenuTelas case.
     /// </summary>
     private void FuncaoSubMenuGps()
     {
-        OcultarVisualizarTitulo = true;
-        NomeMenuAtual = "GPS";
-
-        ClearBotoesMenuDireito();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["InformacaoGpsBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["ConfiguracaoGpsBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["AntenaGpsBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["AplicacaoGpsBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["SecaoCentralGpsBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
-
-
-    }
-
-    /// <summary>
-    /// Vehicle submenu. Of its four options, only Bicos puts a sub screen into the content area;
-    /// the other three clear it.
+        MostrarMenu("GpsSubMenu");
+    }
+
+    /// <summary>
+    /// Vehicle submenu, whose Voltar returns to Configuração. Of its four options, only Bicos puts
+    /// a sub screen into the content area; the other three clear it.
     /// </summary>
     private void FuncaoSubMenuVeiculo()
     {
-        OcultarVisualizarTitulo = true;
-        NomeMenuAtual = "Veículo";
-
-        ClearBotoesMenuDireito();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["AjustesVeiculoBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["SecoesBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["BicosBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["BarraLuzBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+        MostrarMenu("VeiculoSubMenu");
     }
 
     /// <summary>
     /// System submenu: regulating valve, information and status, each backed by an injected sub
-    /// screen.
+    /// screen. Its Voltar returns to Configuração.
     /// </summary>
     private void FuncaoSubMenuSistema()
     {
-        OcultarVisualizarTitulo = true;
-        NomeMenuAtual = "Sistema";
-
-        ClearBotoesMenuDireito();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["ValvulaRegBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["InfoBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["StatusBotao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+        MostrarMenu("SistemaSubMenu");
     }
 
     /// <summary>
@@ -659,20 +663,13 @@
     }
 
     /// <summary>
-    /// Same button set as FuncaoMenuPrincipal. It does not reset ContentConfiguracao, so a sub
-    /// screen opened from a submenu stays visible after returning to the top menu.
-    /// </summary>
-    private void FuncaoVoltarAoMenuPrincipal()
-    {
-        OcultarVisualizarTitulo = false;
-
-        ClearBotoesMenuDireito();
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["NavegacaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["ConfiguracaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["OperacaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["TanqueMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["DadosMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["AlarmesMenu"]].IsVisible = true;
+    /// Goes back one level: shows the parent of the current menu, or the top menu when there is
+    /// none. It does not reset ContentConfiguracao, so a sub screen opened from a submenu stays
+    /// visible after returning to the menu above it.
+    /// </summary>
+    private void FuncaoVoltarAoMenuAnterior()
+    {
+        MostrarMenu(definicoesMenus[menuAtual].MenuPai ?? MenuPrincipal);
     }
 
 
